When a report has no task ID, the save prompt offers only Yes and No, and the designer closes after either answer. Someone who pressed save too early cannot go back. Offer a cancel choice that keeps the designer open; Yes and No stay as they are.

The save handler sets the form's DialogResult to OK as its first step. If OITaskID is empty, it asks whether the file should go to the import folder, using MessageBoxButtons.YesNo. Yes exports the PDF to path and then moves it to importPath. No matches no branch, so control reaches the end of the method, where flagDoNotDeletTempDirPath is set and the form closes. Neither answer means "not yet", so a user who wants to check the report once more has to leave the designer to get out of the question.

I want the prompt to use YesNoCancel and to handle Cancel as its own case. Turning No into "stay open" would need no extra button, but No currently means close without saving the file, and that must keep working. The answer now has to be compared twice, so I keep it in a local variable and test for Cancel first; the Yes branch then follows with its body untouched. The question text can stay, since it still fits the three buttons.

Simply returning on Cancel is not enough. DialogResult is already OK by then, and on a form shown as a dialog a non-None value ends the dialog even without a Close call. The Cancel branch therefore puts it back to None before it returns. It also returns ahead of the flag assignment, so a cancelled attempt does not mark the temporary directory as one to keep. The comment above that assignment speaks of a declined prompt, which becomes ambiguous with two ways to decline, so it should say No explicitly.

With an empty OITaskID, answering No sets the flag and closes with OK both now and afterwards. Answering Cancel is impossible today; afterwards it leaves DialogResult at None, the flag unchanged and the form open. A filled OITaskID never reaches the prompt. A test should pin down all three answers, plus a Cancel followed by a second save answered with Yes. ShowMsgBox already takes a MessageBoxButtons value, so it probably passes the new one straight through, but that still has to be checked.

@@ -88,6 +88,7 @@
         private void BarButtonItemSaveToTask_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             string path;
+            DialogResult answer;
             try
             {
                 base.DialogResult = DialogResult.OK;
@@ -138,7 +139,16 @@
                             form.AddDocumentToActivities(path, false, null, null);
                         }
                     }
-                    else if (this.ShowMsgBox(StringExtensions.FormatWith("Es ist keine VorgangsID hinterlegt.{0}{0}Möchten Sie die Datei im Fileimport-Ordner zur Zuordnung speichern?", new object[] { "\r\n" }), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    else if ((answer = this.ShowMsgBox(StringExtensions.FormatWith("Es ist keine VorgangsID hinterlegt.{0}{0}Möchten Sie die Datei im Fileimport-Ordner zur Zuordnung speichern?", new object[] { "\r\n" }), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk)) == DialogResult.Cancel)
+                    {
+                        // Cancel goes back to the designer. The OK set above has to be taken back,
+                        // because a modal form closes as soon as its DialogResult is not None. The
+                        // return also skips the flag below, so the temporary directory is not
+                        // marked as one to keep.
+                        base.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    else if (answer == DialogResult.Yes)
                     {
                         string importPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ElledexFileImport", StringExtensions.FormatWith("Stundennachweis{0}.pdf", new object[] { DateAndTime.Now.ToShortTimeString().Replace(":", "_") }));
                         DevExpress.XtraReports.Design.ReportTabControl reportTabControl = (DevExpress.XtraReports.Design.ReportTabControl) this.XrDesignMdiController1.ActiveDesignPanel.GetService(typeof(DevExpress.XtraReports.Design.ReportTabControl));
@@ -160,8 +170,9 @@
                 ex.Show("");
                 ProjectData.ClearProjectError();
             }
-            // Set on every path that reaches here, including a declined prompt or an error, so the
-            // exported PDF handed to an activity is not deleted when FormClosed runs.
+            // Set on every path that reaches here, including a prompt answered with No or an error,
+            // so the exported PDF handed to an activity is not deleted when FormClosed runs. A
+            // cancelled prompt returns earlier and leaves the form open.
             this.flagDoNotDeletTempDirPath = true;
             base.Close();
         }
